OStringListEnumerator can only walk a whole list, from index 0 to the last element. A caller that needs just a stretch of it has to step past everything in front and count for itself when to stop.

Let a caller also create the enumerator with a first index and a maximum number of elements. It should visit only those, ending early if the list is shorter, and return to the same first index on Reset. Outside the stretch, Current should give null. A negative index or count should be refused with ArgumentOutOfRangeException. Whole-list walks must behave exactly as today.

The enumerator keeps one position, _underlyingArrayIndex, which the constructor sets to -1. MoveNext increments it and returns whether it is below GetCount32(), and Reset puts it back to -1. Both ends of the walk are therefore fixed: it begins at 0 and finishes at the list's count, with no way to ask for anything narrower.

For a caller that wants elements 1 to 3 of a five-element list, this means calling MoveNext once just to discard index 0, then keeping a separate counter to stop after three more. Reset makes it worse, because it goes back to the front of the list and the skipping has to be done again. The enumerator already owns the position, so it is the natural place to hold the limits as well.

I add a second constructor that takes the list, a start index and a length. OStringList creates its enumerator with new OStringListEnumerator(this), and that one-argument constructor stays as it is, so the call still compiles and still gets a full walk. The new constructor chains to it, which keeps the version snapshot and the treatment of a null list in one place, and then records the range and moves the index to one before the first wanted element.

Another way would be to keep the index logic alone and let the caller supply a starting position only. That solves half of the problem, since stopping still needs a counter outside. Using a start and an exclusive end is also possible, but start and length make a bound that can be tested by subtraction: the index minus the start, compared with the length. Adding the two could overflow when someone passes int.MaxValue as the length to mean everything from here on, which is a reasonable thing to pass.

A length that reaches beyond the list should not be an error. The list's own count still limits the walk, so the range is a maximum and not a promise. With five elements, a start of 3 and a length of 10, the calls move to 3 and 4 and return true, then move to 5 and return false. A start past the end, or a length of 0, gives a walk that is false from the first call.

Negative values are different, because they have no sensible reading as a range. A start of -2 would put the index at -3 and make the first calls land on positions that do not exist. I throw ArgumentOutOfRangeException with the parameter name instead of logging and marking the enumerator invalid. The logged path described at the top of the class is for a list that is missing or has changed, which can happen to correct code; a negative argument is simply a mistake at the call. No existing caller can meet this, as it applies only to the new constructor.

Current needs more care than MoveNext. Today it ends by passing the index straight to GetAt. On a full walk the index before the first step is -1, which is no element. On a range starting at 1, the same moment has the index at 0, so GetAt would hand back the first element of the list although it is outside the range. The same happens at the other end, where the index rests on the element just after the range. A ranged enumerator therefore returns null whenever its index is outside the range or beyond the list.

I do not apply that null to full walks. What GetAt does with -1 or with the count is decided in OStringList, and someone may depend on it, so the full walk keeps passing the index through unchanged. That is the reason for an explicit _hasRange flag: treating a full walk as a range from 0 with a huge length would be tidier, but it would quietly change what Current gives before the first step and after the last.

Take a list holding a, b, c, d and e. Under the present lines the index goes 0, 1, 2, 3, 4 with MoveNext true each time, then 5 with false, and the caller sees all five. With a start of 1 and a length of 3, the index begins at 0 and Current is null. Three calls give b, c and d. The fourth moves to 4, where 4 minus 1 is 3, which is not below 3, so MoveNext returns false and Current is null, not e.

Reset becomes the range start minus 1. The start field is 0 for a full walk, so that still yields -1 there, and for the example above it yields 0, so the next call reaches b again. It still does nothing about validity or the version snapshot. Dispose clears the range fields next to the others, so that a disposed enumerator carries nothing over; its validity flag is already false by then, which is what makes later calls give false and null.

The range test sits in one private helper used by both MoveNext and Current, so the two cannot disagree about where the range ends. It reads GetCount32(), so it must run only once the list is known to be present. In both members I place it at the very end, directly before the existing use of the list, which relies on the same condition.

Tests should pin the example above including Current on either side of the range, the clipped case with start 3 and length 10, a length of 0, and a start of 1 with int.MaxValue to guard against overflow. They should also check that Reset in mid-range returns to b, that a negative start and a negative length each throw with the right parameter name, and that changing the list during a ranged walk still ends it at the next MoveNext. A full walk of two elements should still give true, true, false.

@@ -3,6 +3,7 @@
  * stopping once the current value differs. A failed check, either a missing list or a changed
  * version, logs a warning through the ILoggerService resolved from ServiceLocator. It also marks
  * the enumerator invalid for good, so later MoveNext calls return false and Current returns null.
+ * The walk covers the whole list, or only a range of it when a start index and a length are given.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,31 @@
     _underlyingArrayIndex = -1;
     _underlyingArray = underlyingArray;
   }
+
+  /// <summary>
+  /// Walks only the elements from startIndex on, and at most length of them. A range that reaches
+  /// past the end of the list stops at the last element.
+  /// </summary>
+  /// <param name="underlyingArray">The list to walk.</param>
+  /// <param name="startIndex">Index of the first element to visit.</param>
+  /// <param name="length">Largest number of elements to visit.</param>
+  /// <exception cref="ArgumentOutOfRangeException">startIndex or length is negative.</exception>
+  public OStringListEnumerator(OStringList underlyingArray, int startIndex, int length)
+    : this(underlyingArray) {
+    if(startIndex < 0) {
+      throw new ArgumentOutOfRangeException("startIndex");
+    }
+
+    if(length < 0) {
+      throw new ArgumentOutOfRangeException("length");
+    }
+
+    _hasRange = true;
+    _rangeStart = startIndex;
+    _rangeLength = length;
+    // One before the first element of the range, as -1 is for the whole list.
+    _underlyingArrayIndex = startIndex - 1;
+  }
   
   public bool MoveNext() {
     if(!_isValid) {
@@ -49,18 +75,24 @@
       return false;
     }
     
-    // The index starts at -1, so the first call moves to 0. With 2 elements the calls return true,
-    // true, then false.
+    // On a full walk the index starts at -1, so the first call moves to 0. With 2 elements the
+    // calls return true, true, then false. A range starts one before its first index and ends
+    // after its length or at the end of the list, whichever comes first.
     ++_underlyingArrayIndex;
+    if(_hasRange) {
+      return IsInsideRange();
+    }
+
     return (_underlyingArrayIndex < _underlyingArray.GetCount32());
   }
   
   /// <summary>
-  /// Only the index is rewound. An invalidated enumerator stays invalid, and the version snapshot
-  /// is not refreshed.
+  /// Only the index is rewound, to just before the first element of the walk. An invalidated
+  /// enumerator stays invalid, and the version snapshot is not refreshed.
   /// </summary>
   public void Reset() {
-    _underlyingArrayIndex = -1;
+    // _rangeStart is 0 on a full walk, which gives -1.
+    _underlyingArrayIndex = _rangeStart - 1;
   }
 
   /// <summary>
@@ -81,6 +113,12 @@
         if(_underlyingArrayVersion != _underlyingArray.GetVersion()) {
           ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OStringList).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
           _isValid = false;
+          return null;
+        }
+
+        // Before and after a range the index can rest on a real element that is not part of it, so
+        // that element must not be handed out.
+        if(_hasRange && !IsInsideRange()) {
           return null;
         }
 
@@ -105,13 +143,31 @@
     // With validity and the list reference cleared, every later MoveNext returns false and Current
     // returns null.
     _isValid = false;
+    _hasRange = false;
+    _rangeStart = 0;
+    _rangeLength = 0;
     _underlyingArrayVersion = UInt32.MaxValue;
     _underlyingArrayIndex = -1;
     _underlyingArray = null;
   }
   
   
+  /// <summary>
+  /// Tells whether the index is on an element of the range that the list really has. Call it only
+  /// when the list is not null.
+  /// </summary>
+  private bool IsInsideRange() {
+    // Subtracting avoids the overflow that start + length could cause with a very large length.
+    return _underlyingArrayIndex >= _rangeStart
+      && _underlyingArrayIndex - _rangeStart < _rangeLength
+      && _underlyingArrayIndex < _underlyingArray.GetCount32();
+  }
+
   private bool _isValid;
+  // The range fields keep their default values on a full walk.
+  private bool _hasRange;
+  private int _rangeStart;
+  private int _rangeLength;
   private OStringList _underlyingArray;
   private int _underlyingArrayIndex;
   private uint  _underlyingArrayVersion;
